The feed import tests judge every action only by the posts that end up in MongoDB. Nothing shows which feeds or pages an action fetched, so they cannot show that ExtractSource or ExtractSourceUrl leave the other source's feed alone. They cannot show that the image job stays off the feeds. Image checks can pass on files left by an earlier run, and the scheduler test never checks that its triggers start at once. The shared local server is also never checked directly. The tests should pin all of this down, with no existing check loosened.

The class starts one HttpListener-based server from the static Host initialiser. It serves the files under Data/ with HOST replaced by the server's address, and it answers any unknown path with a 404 and an empty body. Every test then drives an import and reads the posts back with Posts(). The only evidence of what an action did is the state of the FeedPost collection and, in two places, a file under Content/FeedImages/.

That leaves real gaps. The test named ExtractSourceAndExtractSourceUrlImportOnlyTheirOwnFeeds shows that ExtractSource(2) yields "Local election" and "Council vote". But an implementation that also read feed1.xml and then threw its items away would pass the same checks. The image job test shows ImageURL1 values, but nothing stops that job from re-reading both feeds as well. The server sees every one of these fetches, so it is the natural place to observe them.

I want the server to record each AbsolutePath it is asked for. A List<string> guarded by lock is enough, because the server thread only adds to it and the tests only read or clear it. The file already uses List and LINQ, so no new import is needed. The log entry has to be written before the response is closed. That way, when a synchronous call like admin.ExtractSource(2) returns, every path it requested is already in the list. If the entry were written after Close, a quick reader could miss the last request.

Static field initialisers run in textual order. The Requests field therefore goes above Host, so it exists before StartFeedServer starts the thread. Had I placed it after Host, nothing would break, since no request can arrive before the initialisers finish. Still, declaring it first is simply correct, and I say so in its summary.

The tests need two small helpers: one that empties the log and one that returns a copy of it. A copy keeps assertions from iterating a list the server thread might still touch. Since the xUnit tests in one class run one after another, clearing the log at the start of each action isolates that action's requests. The one exception is the Quartz test. Its finally block shuts the scheduler down with Shutdown(true), and that already keeps jobs from spilling into later tests.

I prefer this over the other route the code suggests, which is to infer fetches from side effects such as image files or post counts. Side effects only show up when a fetch produces something. A stray read of feed1.xml during ExtractSource(2) adds no post, because its items are new to that source only later. Only the log can show it.

In the ExtractSource test, the log is cleared before each call. After ExtractSource(2), the log must contain /feed2.xml and must not contain /feed1.xml. After ExtractSourceUrl(1) it is the other way round. The same test also gets a CategoryId check: feed2's two posts (ids 1 and 2) should carry 4 and feed1's three (ids 3 to 5) should carry 3. That follows the same SourceDetail CategoryId rule that the first test already asserts as 0, 3, 3, 3, 4.

The image job test has a second weakness besides the missing request checks. It reads Storm-again.jpg without deleting it first, so a file left by an earlier run satisfies the content check even if the job wrote nothing. The first test already guards Storm-hits-coast.jpg this way, with a comment saying the deletion proves that this run wrote it. The image job test gets the same guard.

I fold that deletion into a helper taking several names, because the first test now needs it for four files. Market-rallies.jpg must appear, since ImageURL1 is set for that post. Missing-page.jpg and Council-vote.jpg must not appear, since those posts end with ImageURL1 null. Checking that they are absent only means something if they are gone beforehand.

Take the first test as an example. Today, if Market-rallies.jpg were never saved but the post's ImageURL1 still read "Market-rallies.jpg", every assertion passes. With the new lines, the file is deleted up front and File.Exists must be true afterwards, so that failure is caught. With the new lines, the log must at least contain /feed1.xml, /feed2.xml and /storm.html. Storm's page is where its image comes from, as the ImageURL1 assertion and the image job test's use of storm.html both indicate. I do not assert exact counts or the absence of election.html. Whether the import fetches a skipped item's page is not something these tests define.

For the image job, the log after GetFeedImage must contain /storm.html and /missing.html. The existing comment says a failed fetch of the missing page leaves old.jpg in place, so that page is requested. The log must contain neither feed. The job's contract, as the test name puts it, is to set each post's image from its own page.

The scheduler test is named as firing both jobs at once, but it only checks the repeat intervals and that five posts eventually arrive. I keep both intervals and both ISimpleTrigger casts, now held in locals. I add that each trigger's StartTimeUtc is no later than DateTimeOffset.UtcNow, which is what "at once" means for a simple trigger. I also clear the log before ConfigureQuartzJobs and, once the five posts are in, require both feeds in the log. That ties the five posts to an actual scheduled read rather than to anything left over.

Finally, every test rests on the server itself, which has no test of its own. A new fact downloads feed1.xml with WebClient. The body must contain Host and no literal HOST, since every occurrence is replaced. It also requests /missing.html and the miscased /Feed1.xml. Both must raise a WebException whose HttpWebResponse carries 404. The second case pins the case-sensitive StringComparer.Ordinal lookup that the summary promises. WebClient, WebException and HttpStatusCode all live in System.Net, which is already imported.

No existing assertion is weakened or removed, and no comment becomes false. I extend the header comment and the first test's deletion comment to say what the new checks prove. The comment that all tests share one server stays true, and the new log is described alongside it. The server's responses themselves do not change: same bodies, same 404s, one request at a time.

@@ -5,7 +5,8 @@
  * action, GetFeedsImageService or the Quartz setup. It then reads every post back ordered by
  * FeedPostId to check titles, ids, categories and saved image files. The server starts once, from
  * the static Host initialiser, and all tests share it, so every expected value rests on feed1.xml,
- * feed2.xml and the pages they link to.
+ * feed2.xml and the pages they link to. The server also logs every path it is asked for, so tests
+ * can check which feeds and pages an action fetched, and which it left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     public class FeedImportTests
     {
         /// <summary>
+        /// Every path the feed server is asked for, in arrival order, including those that get 404.
+        /// Declared before Host so it exists before the server thread can answer anything; lock it
+        /// to read or change it.
+        /// </summary>
+        private static readonly List<string> Requests = new List<string>();
+
+        /// <summary>
         /// Set before the first test touches the class; every FeedURL and SourceLink is built from
         /// it, and HOST in the served files becomes this same value, so links inside the feeds lead
         /// back here.
@@ -60,6 +68,10 @@
                 while (true)
                 {
                     var context = listener.GetContext();
+                    // Logged before the response is sent, so a caller that has its answer always
+                    // finds its path here.
+                    lock (Requests)
+                        Requests.Add(context.Request.Url.AbsolutePath);
                     string file;
                     if (files.TryGetValue(context.Request.Url.AbsolutePath, out file))
                     {
@@ -102,6 +114,48 @@
             return AppDomain.CurrentDomain.BaseDirectory + "Content/FeedImages/" + name;
         }
 
+        /// <summary>Removes saved images, so a later check shows what the current run wrote or did not write.</summary>
+        private static void DeleteFeedImages(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (File.Exists(FeedImage(name)))
+                    File.Delete(FeedImage(name));
+            }
+        }
+
+        /// <summary>Empties the request log, so the next Requested() shows only what follows.</summary>
+        private static void ForgetRequests()
+        {
+            lock (Requests)
+                Requests.Clear();
+        }
+
+        /// <summary>A copy of the paths requested since the last ForgetRequests(), in arrival order.</summary>
+        private static List<string> Requested()
+        {
+            lock (Requests)
+                return Requests.ToList();
+        }
+
+        [Fact]
+        public void FeedServerFillsInHostAndAnswersUnknownOrMiscasedPathsWith404()
+        {
+            using (var web = new WebClient())
+            {
+                // Every HOST in the served feed is replaced, so its links lead back to this server.
+                string feed = web.DownloadString("http://" + Host + "/feed1.xml");
+                Assert.Contains(Host, feed);
+                Assert.DoesNotContain("HOST", feed);
+                // An unknown path and a path that differs only in case both get 404.
+                foreach (string path in new[] { "/missing.html", "/Feed1.xml" })
+                {
+                    var error = Assert.Throws<WebException>(() => web.DownloadString("http://" + Host + path));
+                    Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+                }
+            }
+        }
+
         [Fact]
         public void GenerateFeedsImportsEveryNewItemOnceWithItsImage()
         {
@@ -109,9 +163,10 @@
             // This post matches one of feed2's two items, so only Council vote is expected from
             // that feed; at 40, its FeedPostId is the highest, so new posts are numbered from 41.
             new RepositoryBaseMongo("FeedPost").InsertOrUpdate(new FeedPost { FeedPostId = 40, Title = "Local election", SourceLink = "http://" + Host + "/election.html" });
-            // Deleting the image first means the later ReadAllText proves that this run wrote it.
-            if (File.Exists(FeedImage("Storm-hits-coast.jpg")))
-                File.Delete(FeedImage("Storm-hits-coast.jpg"));
+            // Deleting the images first means the later checks prove what this run wrote: Storm's
+            // and Market's files must appear, and the two posts without an image must leave none.
+            DeleteFeedImages("Storm-hits-coast.jpg", "Market-rallies.jpg", "Missing-page.jpg", "Council-vote.jpg");
+            ForgetRequests();
             var admin = new SuperAdminController();
 
             // The first import redirects to the FeedPost action; the second call, whose result is
@@ -137,6 +192,14 @@
             // The content check shows the fetched image bytes were written unchanged under the
             // title-derived name.
             Assert.Equal("a stand-in photo\n", File.ReadAllText(FeedImage("Storm-hits-coast.jpg")));
+            Assert.True(File.Exists(FeedImage("Market-rallies.jpg")));
+            Assert.False(File.Exists(FeedImage("Missing-page.jpg")));
+            Assert.False(File.Exists(FeedImage("Council-vote.jpg")));
+            // Both feeds were read, and Storm's page was fetched to find its image.
+            var requested = Requested();
+            Assert.Contains("/feed1.xml", requested);
+            Assert.Contains("/feed2.xml", requested);
+            Assert.Contains("/storm.html", requested);
         }
 
         [Fact]
@@ -147,19 +210,29 @@
 
             // ExtractSource(2) imports both of feed2's items and redirects back to SourceDetail
             // with the same sourceid.
+            ForgetRequests();
             var back = (RedirectToRouteResult)admin.ExtractSource(2);
             Assert.Equal("SourceDetail", back.RouteValues["action"]);
             Assert.Equal(2, back.RouteValues["sourceid"]);
             Assert.Equal(new[] { "Local election", "Council vote" }, Posts().Select(p => p.Title));
+            // Only source 2's feed was read; feed1 was never asked for.
+            Assert.Contains("/feed2.xml", Requested());
+            Assert.DoesNotContain("/feed1.xml", Requested());
 
             // ExtractSourceUrl(1) then appends feed1's three items and leaves source 2's posts as
             // they were.
+            ForgetRequests();
             back = (RedirectToRouteResult)admin.ExtractSourceUrl(1);
             Assert.Equal(1, back.RouteValues["sourceid"]);
             Assert.Equal(new[] { "Local election", "Council vote", "Storm hits coast", "Market rallies", "Missing page" }, Posts().Select(p => p.Title));
             // The collection starts empty, so numbering starts at 1 and carries on across both
             // calls: feed2's posts get 1 and 2, feed1's get 3 to 5.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Posts().Select(p => p.FeedPostId));
+            // Each post carries its own source's CategoryId: 4 for feed2's, 3 for feed1's.
+            Assert.Equal(new[] { 4, 4, 3, 3, 3 }, Posts().Select(p => p.CategoryId));
+            // The second call read feed1 only.
+            Assert.Contains("/feed1.xml", Requested());
+            Assert.DoesNotContain("/feed2.xml", Requested());
         }
 
         [Fact]
@@ -172,12 +245,21 @@
             // failed fetch leaves ImageURL1 unchanged.
             repo.InsertOrUpdate(new FeedPost { FeedPostId = 2, Title = "Gone", SourceLink = "http://" + Host + "/missing.html", ImageURL1 = "old.jpg" });
 
+            // Deleting the image first means the later ReadAllText proves that this run wrote it.
+            DeleteFeedImages("Storm-again.jpg");
+            ForgetRequests();
             GetFeedsImageService.GetFeedImage();
 
             // The name comes from the title, so "Storm, again" gives Storm-again.jpg; the post
             // with the missing page keeps old.jpg.
             Assert.Equal(new[] { "Storm-again.jpg", "old.jpg" }, Posts().Select(p => p.ImageURL1));
             Assert.Equal("a stand-in photo\n", File.ReadAllText(FeedImage("Storm-again.jpg")));
+            // The job visits each post's own page and reads no feed.
+            var requested = Requested();
+            Assert.Contains("/storm.html", requested);
+            Assert.Contains("/missing.html", requested);
+            Assert.DoesNotContain("/feed1.xml", requested);
+            Assert.DoesNotContain("/feed2.xml", requested);
         }
 
         [Fact]
@@ -191,6 +273,8 @@
             var route = routes.GetRouteData(new FakeContext("~/"));
             Assert.Equal(new object[] { "SuperAdmin", "Index" }, new[] { route.Values["controller"], route.Values["action"] });
 
+            // Only what the scheduled jobs fetch should be in the log checked below.
+            ForgetRequests();
             // Application_Start's own call; its area and filter registration need a hosted site.
             MvcApplication.ConfigureQuartzJobs();
             // With default settings, StdSchedulerFactory returns the scheduler of that name
@@ -201,13 +285,21 @@
             {
                 // The feeds job repeats hourly and the image job daily; both casts assume simple
                 // triggers.
-                Assert.Equal(TimeSpan.FromHours(1), ((ISimpleTrigger)scheduler.GetTrigger(new TriggerKey("triggerGetFeedsService")).Result).RepeatInterval);
-                Assert.Equal(TimeSpan.FromHours(24), ((ISimpleTrigger)scheduler.GetTrigger(new TriggerKey("triggerGetFeedsImageService")).Result).RepeatInterval);
+                var feedsTrigger = (ISimpleTrigger)scheduler.GetTrigger(new TriggerKey("triggerGetFeedsService")).Result;
+                var imagesTrigger = (ISimpleTrigger)scheduler.GetTrigger(new TriggerKey("triggerGetFeedsImageService")).Result;
+                Assert.Equal(TimeSpan.FromHours(1), feedsTrigger.RepeatInterval);
+                Assert.Equal(TimeSpan.FromHours(24), imagesTrigger.RepeatInterval);
+                // Both jobs fire at once: neither trigger starts later than now.
+                Assert.True(feedsTrigger.StartTimeUtc <= DateTimeOffset.UtcNow);
+                Assert.True(imagesTrigger.StartTimeUtc <= DateTimeOffset.UtcNow);
                 // The feeds job fires at start, so this polls once a second, for about a minute at
                 // most, until the three feed1 items and two feed2 items are stored.
                 for (int i = 0; i < 60 && Posts().Count < 5; i++)
                     Thread.Sleep(1000);
                 Assert.Equal(5, Posts().Count);
+                // The five posts came from a scheduled read of both feeds.
+                Assert.Contains("/feed1.xml", Requested());
+                Assert.Contains("/feed2.xml", Requested());
             }
             finally
             {
